Several stackable-weapon tests can pass without proving what their names claim. The stack-size theory compares the number of slots with the number of matching lines, both read back from the same run, so an empty inventory (0 against 0) passes, and so do extra or missing items. Other tests check printed text but never confirm how many slots or items are really in the inventory after a throw, a merge, a burnt torch, a refused move or a relog. The tests should fail whenever items are lost, duplicated or left split.

The stack-size theory is the clearest weak point. It runs `give {prefab} {count}` and `inv`, then asserts that `Inventory.GetAllItems().Count` equals the number of regex matches for `"{prefab} {stack} "` in the output. Both sides come from the state the test produces, and nothing ties either one to a fixed expectation. If the give command lands nothing, the inventory has zero slots and the output has zero matching lines. The check becomes 0 == 0 and the row passes. The comment claims two butcher knives fill two 1/1 slots, but nothing checks the "two".

Duplication slips through the same way. Suppose the KnifeButcher row somehow yields four single knives instead of two. Today that gives four slots and four lines reading "KnifeButcher 1/1 ", so 4 == 4 and the test passes. Losing items can also pass, whenever the stacks that remain still print the expected text. Rows that should fill a single slot are in a similar state. Nothing says the 30 stones sit in exactly one slot, only that every slot present shows "30/50".

The fix is to give each row its own expected slot count. The rows become one slot for AxeBronze, SpearBronze, KnifeFlint, Club, MaceBronze, Torch and Stone, and two for KnifeButcher, which follows from each row's count and the stack text it expects. I assert that the inventory holds exactly that many items and that exactly that many lines match. I also add a conservation check: the sum of `m_stack` over all items must equal the count given. Under the new lines an empty inventory fails at `Assert.Equal(slots, ...)`, and four knives where two were given fail both the slot check and the sum.

I considered a cheaper fix: asserting only that the inventory is not empty. That closes the 0 == 0 hole, but four knives for two would still pass, and so would the stones spreading over two slots that each happened to print "30/50". A fixed expectation per row is what the table in the test name implies. The extra theory parameter costs nothing, because `InlineData` is local to this test.

The `m_stack` field sits on the same item type whose `m_durability` the file already writes. It is probably the per-slot count that the `inv` output renders as the left side of "n/m". Summing it with LINQ's `Sum` needs no new import, since `System.Linq` is already in use for `ToList`.

The merge theory has a similar gap in two places. In the broken case it checks that "AxeBronze 2/3 durability 0/100" and "AxeBronze 1/3 durability 100/100" both appear. It never checks that these are the only two slots, so a stray third entry would go unnoticed. I add `Assert.Equal(2, Inventory.GetAllItems().Count)` there, to mirror the `Assert.Single` the whole case already has.

The second gap in the merge theory concerns totals. Neither branch checks the overall count of axes after the merge. Four are given and one is thrown, so three must remain, whether they form one 3/3 stack or a 2/3 beside a 1/3. In the pickup variant this is what proves the dropped pair really came back and was not left lying on the ground. I add a sum-of-stacks check of 3 after the if/else so that it covers all four rows.

I also thought about checking a second `pickup` there for "Nothing picked up", as the off-switch test does. In this test an axe has just been thrown and is probably still lying in the world. A second pickup could grab it and make the assertion depend on distance and pickup range. The conservation sum proves the same thing without that risk.

The throw test checks the text "AxeBronze 2/3 ... equipped" and a single clone with stack 1 in the world. It does not check that the inventory holds only that one slot, so a thrown axe that was also kept as a separate item would slip by. I add `Assert.Single` on the inventory and a stack sum of 2.

The torch test gets the same treatment. After one of three torches burns out, the broken one must leave the stack and not linger. The slot must then hold two, so I assert a single item and a sum of 2. The regex already pins slot (0, 0) and the 2/5 text, so these lines only rule out a leftover entry elsewhere.

The off-switch test asserts "Not moved" after `move AxeBronze 2 0`, and its comment says the move must not merge. The three "AxeBronze 1/1" matches it counts come from the `inv` that runs before the move, in the same `Run` call. So nothing confirms that the refused move left the inventory as it was. A buggy implementation could print "Not moved" and still combine the axes.

For that test I run a fresh `inv` after the existing checks. I assert three "AxeBronze 1/1 durability 100/100" lines, four items in total (three axes and the stones), and the same stone line at slot (1, 0) with white amount text that is already asserted earlier. The extra `pickup` that returns "Nothing picked up" does not change the inventory, so the fresh listing still reflects the state after the move.

The relog test checks that "AxeBronze 2/3" and "SpearBronze 4/5" survive. It does not exclude duplicates loaded alongside them, or a split into extra slots that leaves one line matching. I add two checks: exactly two items, and a stack sum of 6 (2 + 4). The upgrade attempt is refused with the craft button off, so it should not touch the inventory before these checks run.

No existing assertion is removed or loosened. Every new check follows from counts and texts the tests already rely on. Dispose still unequips and clears, so the new reads of `Inventory` see only what each test itself created.

@@ -54,23 +54,30 @@
             Assert.Contains($"AxeBronze 3/3 durability 40/100 quality 1 slot (0, 0) equipped amount text 3/3 {Yellow} hotkey {Yellow}", output);
             Assert.Contains("AxeBronze 2/3 durability 100/100 quality 1 slot (0, 0) equipped", output);
             Assert.Single(Regex.Matches(output, @"AxeBronze\(Clone\) pos .* stack 1"));
+            // The two left stay together in the one slot; the thrown axe is not also kept.
+            Assert.Single(Inventory.GetAllItems());
+            Assert.Equal(2, Inventory.GetAllItems().Sum(item => item.m_stack));
         }
 
         [Theory]
-        [InlineData("AxeBronze", 3, "3/3")]
-        [InlineData("SpearBronze", 5, "5/5")]
-        [InlineData("KnifeFlint", 10, "10/10")]
-        [InlineData("Club", 3, "3/3")]
-        [InlineData("MaceBronze", 3, "3/3")]
-        [InlineData("Torch", 5, "5/5")]
-        [InlineData("KnifeButcher", 2, "1/1")]
-        [InlineData("Stone", 30, "30/50")]
-        public void StackSizesFollowTheTableAndSkipExcludedAndEverydayItems(string prefab, int count, string stack)
+        [InlineData("AxeBronze", 3, "3/3", 1)]
+        [InlineData("SpearBronze", 5, "5/5", 1)]
+        [InlineData("KnifeFlint", 10, "10/10", 1)]
+        [InlineData("Club", 3, "3/3", 1)]
+        [InlineData("MaceBronze", 3, "3/3", 1)]
+        [InlineData("Torch", 5, "5/5", 1)]
+        [InlineData("KnifeButcher", 2, "1/1", 2)]
+        [InlineData("Stone", 30, "30/50", 1)]
+        public void StackSizesFollowTheTableAndSkipExcludedAndEverydayItems(string prefab, int count, string stack, int slots)
         {
             string output = game.Run($"give {prefab} {count}", "inv");
-            // Every slot must show the expected stack text. For example, two butcher knives fill
-            // two 1/1 slots, while 30 stones share one 30/50 slot.
-            Assert.Equal(Inventory.GetAllItems().Count, Regex.Matches(output, $"{prefab} {stack} ").Count);
+            // The slot count comes from the table rather than from the inventory itself, so a give
+            // that lands nothing (no slots, no lines) cannot pass. For example, two butcher knives
+            // fill two 1/1 slots, while 30 stones share one 30/50 slot.
+            Assert.Equal(slots, Inventory.GetAllItems().Count);
+            Assert.Equal(slots, Regex.Matches(output, $"{prefab} {stack} ").Count);
+            // Every item given must be somewhere in those slots: none lost, none duplicated.
+            Assert.Equal(count, Inventory.GetAllItems().Sum(item => item.m_stack));
         }
 
         [Theory]
@@ -100,7 +107,11 @@
             {
                 Assert.Contains("AxeBronze 2/3 durability 0/100", output);
                 Assert.Contains("AxeBronze 1/3 durability 100/100", output);
+                Assert.Equal(2, Inventory.GetAllItems().Count);
             }
+            // Either way the three axes left after the throw are all back in the inventory, so a
+            // dropped pair cannot stay on the ground.
+            Assert.Equal(3, Inventory.GetAllItems().Sum(item => item.m_stack));
         }
 
         [Fact]
@@ -111,6 +122,9 @@
             string output = game.Run("give Torch 3", "equip Torch", "wait 20.5", "inv");
             Assert.Single(Regex.Matches(output, "Torch broke"));
             Assert.Matches(@"Torch 2/5 durability 19\.\d/20 quality 1 slot \(0, 0\) equipped", output);
+            // The burnt torch leaves the stack rather than lingering as a separate item.
+            Assert.Single(Inventory.GetAllItems());
+            Assert.Equal(2, Inventory.GetAllItems().Sum(item => item.m_stack));
         }
 
         [Fact]
@@ -138,6 +152,12 @@
             Assert.DoesNotContain("AxeBronze(Clone)", output);
             Assert.Contains($"Stone 3/50 durability 100/100 quality 1 slot (1, 0) amount text 3/50 {White} hotkey {White}", output);
             Assert.Contains("Not moved", output);
+            // The refused move must leave the axes as they were, one per slot, with the stones
+            // untouched beside them.
+            string after = game.Run("inv");
+            Assert.Equal(3, Regex.Matches(after, @"AxeBronze 1/1 durability 100/100").Count);
+            Assert.Equal(4, Inventory.GetAllItems().Count);
+            Assert.Contains($"Stone 3/50 durability 100/100 quality 1 slot (1, 0) amount text 3/50 {White} hotkey {White}", after);
         }
 
         [Fact]
@@ -149,6 +169,9 @@
             Assert.Contains("AxeBronze 2/3 durability 100/100", output);
             Assert.Contains("SpearBronze 4/5 durability 100/100", output);
             Assert.Contains("Craft button: off, \"Item must be unstacked\", tooltip \"Item must be unstacked\"", output);
+            // The relog brings back exactly the two stacks: nothing split off, nothing doubled.
+            Assert.Equal(2, Inventory.GetAllItems().Count);
+            Assert.Equal(6, Inventory.GetAllItems().Sum(item => item.m_stack));
         }
     }
 }
